Reading a stem's coordinates fails with a bare DivideByZeroException when Min is 0, or a NullReferenceException when Coordinate is unset. Neither says which stem is at fault or why. Configuration mistakes like these should produce a clear error that names the stem and the setting to fix.

The Coordinates getter builds its list lazily. It divides Max by Min to get the step count, then offsets each point from Coordinate.Y, keeping Coordinate.X. Two setting mistakes break this. Min left at 0 makes `Max/Min` throw DivideByZeroException. A stem without a Coordinate throws NullReferenceException on the first loop pass, though only when range is at least 1. Neither exception names the stem, and neither says whether the data or the code is at fault. The doc comment even documents the DivideByZeroException as expected behaviour. One accessor test builds a stem with Max 30 and no Min at all, so Min 0 is an easy state to reach.

I want to check both conditions up front, inside the `coordinates == null` branch, and throw InvalidOperationException. The object is in a state where this property cannot be computed, which is exactly what that exception type means. The message is built with string.Format from `this`, so it carries the stem's ToString of ServerId and Name, plus Max for the zero-Min case. Validating in the Min and Coordinate setters would be another route. I reject it because it would break object initialisers that set Min after other fields and the serializers that create a Stem first and fill it in afterwards.

Throwing happens before `coordinates` is assigned, so nothing is cached. If the caller fixes Min or Coordinate and reads again, the list builds normally. Max below Min still gives an empty list, and negative values behave as before. The Coordinate check fires even when range would be 0. That is stricter than today, but a stem without a base point is misconfigured either way. The doc comment has to stop promising DivideByZeroException. Tests should pin both messages and check that a later read succeeds once the setting is fixed.

Take Min 0 and Max 30. Today the read throws DivideByZeroException. With the new check it throws InvalidOperationException saying that stem has Min 0 (Max 30). Min 20 and Max 65 with a Coordinate set still give Y+20, Y+40 and Y+60.

@@ -45,8 +45,9 @@
         /// Built on first read and then reused, so later changes to Min, Max or Coordinate do not
         /// show. Min is the step and Max/Min, an integer division, is the step count, with each
         /// point raised from Coordinate.Y. For example, Min 20 and Max 65 give 3 steps: Y+20, Y+40
-        /// and Y+60. Min 0 throws DivideByZeroException, and Max below Min gives an empty list.
-        /// Coordinate must be set first.
+        /// and Y+60. Max below Min gives an empty list. Min 0 or a missing Coordinate throws an
+        /// InvalidOperationException naming the stem; nothing is cached then, so a later read
+        /// succeeds once the setting is fixed.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<Coordinate> Coordinates
@@ -55,6 +56,18 @@
             {
                 if (coordinates == null)
                 {
+                    if (Min == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Stem '{0}' has Min 0 (Max {1}); Min is the step between coordinates and must not be zero.",
+                            this, Max));
+                    }
+                    if (Coordinate == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Stem '{0}' has no Coordinate; it is needed as the base point of its coordinates.",
+                            this));
+                    }
                     var list = new List<Coordinate>();
                     int range = Max/Min;
                     for (int index = 1; index <= range; index++)
